Grids that sort their rows with a comparer do not give a dependable order. Children the comparer calls equal can come out in a different order from the stored one, so rows with the same sort key look shuffled. Children without a value, which never produce a row, are still handed to the comparer, and one that reads the value can fail the whole grid. Equal children should keep their stored order. Children without a value should never be compared and should come after all the others, even where a comparer places them elsewhere today. Unsorted grids must behave as before.

When a comparer is set, the sorting method copies the children of the collection into a list, calls Sort on it with the comparer, and wraps the outcome in a new collection. The copying is right, because the stored order stays untouched. The trouble lies in what goes into that sort and in what it promises. Every child goes in, whether or not it has a value, and List.Sort makes no promise about elements that compare as equal.

The second point shows with very little data. Take three children with the sort keys Beta, Beta and Alpha, and call the first two Beta-1 and Beta-2. An unstable sort may simply exchange the first and last elements, which gives Alpha, Beta-2, Beta-1. The keys are in order, yet the two Beta rows have changed places for no reason the user can see. With the stored position as the tie-breaker, the only possible result is Alpha, Beta-1, Beta-2.

The first point is harsher. Both row loops call the delegate only for a child whose HasValue is true and which is visible, so a child without a value never becomes a row. The sort does not apply that rule. With Beta, an empty child and Alpha, a comparer that reads a property of the value probably dereferences null, and List.Sort turns that into an InvalidOperationException. The grid fails because of a child it would have skipped. Under the new lines the comparer sees only Beta and Alpha, the order becomes Alpha, Beta, empty child, and without paging the delegate gets indexes 0 and 1.

I could demand that every comparer cope with empty children, but the class already knows these children are irrelevant to the display, so the decision belongs here. I could also drop them from the sorted copy. That would change how many children the copy holds, and a paged grid relies on positions in that list, so I prefer to keep them all and put the empty ones last, in their stored order among themselves. The consequence for a comparer that does handle empty children, perhaps by placing them first, is that its choice no longer counts. In a paged grid those children then take up the final positions instead of slots among the real rows.

For the ties, LINQ's OrderBy is stable and would be shorter. It lets an exception from the comparer through as it is, though, whereas List.Sort wraps it in InvalidOperationException. Somebody may be catching that, so I stay with List.Sort and pair each child with its position. The comparer decides first, and the position counts only when it returns zero. Since positions are distinct, no two different children are ever equal to the sort.

The test for a value needs a cast to ValueNodeBase to reach HasValue, and it stands in both loops already. The sort would be a third place that has to agree with them, so I give the test one home and let all three use it. The visibility check stays in the loops. An invisible child has a value that can be compared, so it keeps its sorted position and still uses up an index, which means gaps in the row indexes remain possible.

Most controllers construct this class with just a collection and a row delegate, so without a comparer they keep the stored order and do not enter the sorting method at all. Whether any of them sets a comparer afterwards still has to be checked, but the constructors and the property keep their signatures either way.

A test should pin down the Beta, Beta, Alpha order, and a comparer that throws on an empty child while such a child sits in the middle of the collection. It should also check that several empty children end up last, that the source collection keeps its order after CreateRows, and that an invisible child still leaves its gap in the indexes.

@@ -1,7 +1,8 @@
 /*
  * Turns the child nodes of a value-node collection into grid rows, calling the row-creating
  * delegate once for each child that has a value and is visible. When a comparer is set, a sorted
- * copy of the children is used and the stored collection keeps its order. With an active
+ * copy of the children is used and the stored collection keeps its order; children that compare
+ * as equal stay in stored order, and children without a value go last, uncompared. With an active
  * paginator, a collection larger than one page is indexed directly by the paginator's display
  * range. Otherwise the collection is treated as holding only the current page: it is read from
  * position zero, while the row index passed to the delegate is offset by the page start.
@@ -157,9 +158,9 @@
                     for (int index = startNode; index < totalNodesCount; index++)
                     {
                         T value = actualValueNode.Value.GetChildNodeAt(index);
-                        // The cast to ValueNodeBase reaches HasValue; skipped nodes still use up
-                        // an index, so row indexes passed to the delegate can have gaps.
-                        if (((ValueNodeBase<MT, INode>)value).HasValue && value.IsVisible)
+                        // Skipped nodes still use up an index, so row indexes passed to the
+                        // delegate can have gaps.
+                        if (HasNodeValue(value) && value.IsVisible)
                         {
                             result.Add(this._rowCreator(index, value));
                         }
@@ -173,7 +174,7 @@
                     for (int index = startNode; index < totalNodesCount; index++)
                     {
                         T value = actualValueNode.Value.GetChildNodeAt(counter);
-                        if (((ValueNodeBase<MT, INode>)value).HasValue && value.IsVisible)
+                        if (HasNodeValue(value) && value.IsVisible)
                         {
                             result.Add(this._rowCreator(index, value));
                         }
@@ -185,15 +186,45 @@
         }
 
         /// <summary>
+        /// Tells whether a node has a value; a node without one never gives a row.
+        /// </summary>
+        private static bool HasNodeValue(T node)
+        {
+            // The cast to ValueNodeBase reaches HasValue.
+            return ((ValueNodeBase<MT, INode>)node).HasValue;
+        }
+
+        /// <summary>
         /// Метод, сортиращо елементите на грида
         /// </summary>
         /// <returns></returns>
         private MVCModelValueNodeCollectionBase<T, MT> GetValuesSorted() {
 
-            // Copies the children into a new list before sorting, so the original collection's
-            // order is untouched; List.Sort is not stable, so equal nodes may swap.
-            var sortedValues = new List<T>(this._valueNode.Value.ChildNodes);
-            sortedValues.Sort(this._sortComparer);
+            // Works on new lists, so the original collection's order is untouched. Nodes without
+            // a value are kept apart, because the comparer has nothing to compare in them.
+            var nodesToSort = new List<KeyValuePair<int, T>>();
+            var nodesWithoutValue = new List<T>();
+            foreach (T node in new List<T>(this._valueNode.Value.ChildNodes))
+            {
+                if (HasNodeValue(node))
+                    nodesToSort.Add(new KeyValuePair<int, T>(nodesToSort.Count, node));
+                else
+                    nodesWithoutValue.Add(node);
+            }
+
+            // List.Sort is not stable, so the stored position decides between equal nodes.
+            nodesToSort.Sort((x, y) =>
+            {
+                int order = this._sortComparer.Compare(x.Value, y.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+
+            var sortedValues = new List<T>();
+            foreach (KeyValuePair<int, T> pair in nodesToSort)
+            {
+                sortedValues.Add(pair.Value);
+            }
+            sortedValues.AddRange(nodesWithoutValue);
             MVCModelValueNodeCollectionBase<T, MT> result = new MVCModelValueNodeCollectionBase<T, MT>();
             result.Value = new TreeModel.NodeBase<T>();
             result.Value.AddChildNodes(sortedValues);
